When SkalujBloki starts with a preselection, any non-empty selection is accepted as the set of blocks. If the user has only lines or other non-block objects selected, the command still asks for a scale factor and then changes nothing. The command should use only the block references in the preselection and, if none are left, ask the user to pick blocks as it does with no preselection.

Today askForBlocks takes SSGet.GetActive() and, if the collection is non-null and has at least one entry, returns OK at once. The comment above that check says so plainly: members of the preselection are not checked to be block references. The only filtering happens later. The comment in Evaluate says ScaleModificator skips ids that are not block references. For a preselection with no blocks in it, the user is led through the scale prompt and the command then ends with nothing scaled and no sign of why. The block prompt, which would have let them pick the right objects, is never shown.

I want to check the type when the selection is taken, not only when the work is done. A small private static helper goes through the ids and keeps those whose ObjectClass derives from the RXClass of BlockReference. askForBlocks keeps the existing fallback to the SSGet prompt when the filtered collection is empty. Checking ObjectClass needs no transaction or opened objects, so the helper stays cheap and does not get in the way of the transaction ScaleModificator opens itself. I do not make ScaleModificator report an empty result instead. That would happen only after the scale has already been asked for, which is exactly the awkward order the user hits now. RXClass comes from ZwSoft.ZwCAD.Runtime and ObjectId from DatabaseServices, and both namespaces are already imported.

Edge cases: a null result from GetActive becomes an empty collection, so the null check moves into the helper. Null or erased ids are dropped before ObjectClass is read. The ids that the interactive prompt returns through ss.Items are left as they are, because AskForBlocks probably limits the pick to blocks already. Cancelling that prompt still returns UserBreak. Evaluate itself is untouched, so callers that construct the command and call Evaluate directly behave as before.

Examples. Suppose the preselection holds three lines. Now, _blocks has Count 3, the scale prompt appears, and ScaleModificator skips all three. With the change, the filtered collection has Count 0, so the "IDS_BlockScale_promptforblocks" prompt is shown. Suppose instead it holds two block references and one circle. Now, _blocks has Count 3. With the change it has Count 2. The scaled result is the same either way, since ScaleModificator would have skipped the circle.

A test should pin three things. A preselection of only non-block entities must lead to the block prompt, not the scale prompt. A mixed preselection must leave only the block reference ids in _blocks. An empty or missing preselection must still go to the prompt as before.

@@ -69,10 +69,10 @@
         }
         private  ErrorStatus askForBlocks()
         {
-            // Any non-empty preselection is taken as is, without checking here that its members
-            // are block references.
-            _blocks = SSGet.GetActive();
-            if (_blocks != null && _blocks.Count > 0) { return ErrorStatus.OK; }
+            // Only block references are kept from the preselection; when none are left the user
+            // is asked to pick blocks instead of going on with a selection that changes nothing.
+            _blocks = onlyBlockReferences(SSGet.GetActive());
+            if (_blocks.Count > 0) { return ErrorStatus.OK; }
             
             SSGet ss = new SSGet(MTool_Txt.Get("IDS_BlockScale_promptforblocks"));
             // Cancelling the prompt is reported as UserBreak.
@@ -90,6 +90,21 @@
             ScaleModificator mod = new ScaleModificator(_blocks,_scale);
             mod.Run();
         }
+        private static ObjectIdCollection onlyBlockReferences(ObjectIdCollection ids)
+        {
+            ObjectIdCollection result = new ObjectIdCollection();
+            if (ids == null) { return result; }
+            RXClass blockClass = RXClass.GetClass(typeof(BlockReference));
+            foreach (ObjectId id in ids)
+            {
+                if (id.IsNull || id.IsErased) { continue; }
+                if (id.ObjectClass.IsDerivedFrom(blockClass))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
 
     }
